The instruction map clears certain opcode bits when an instruction is added by key and value, but nowhere else. An instruction added under a raw opcode with any of those bits set cannot be found, removed or replaced with that same opcode, and the indexer or the pair-based Add can store a second entry beside it.

Every operation taking a key should treat it the way the two-argument Add does, including overwriting through the indexer and rejecting duplicates in the pair-based Add. Checking for or removing a key/value pair should succeed only when that key holds that value.

The trouble starts in the two-argument Add. It masks the incoming key with 0x3fffffff0fffffff, which drops the top two bits and bits 28 to 31, and stores the result. ContainsKey, Remove, TryGetValue, both halves of the indexer and the three members that take a pair all hand the key to the inner dictionary untouched. So the map has two ideas of what a key is, and which one applies depends on the member called.

A concrete key shows it. Adding an instruction under 0xF0000000F0000001 stores it under 0x3000000000000001. Asking ContainsKey for 0xF0000000F0000001 straight afterwards returns false, TryGetValue with it fails and Remove with it returns false, because the inner dictionary only knows the shorter value. Once every member masks, all three reach the entry, and asking with 0x3000000000000001 still works, since masking an already masked key leaves it as it is.

Writing is worse than reading, because it leaves something behind. With that entry in place, assigning through the indexer under 0xF0000000F0000001 does not replace it; it creates a second one under the raw value, and Count goes to 2. The pair-based Add does the same instead of reporting a duplicate. The map then holds two instructions for what the two-argument Add regards as one opcode, and enumeration yields both. With the mask applied, the assignment overwrites and Count stays at 1, while the pair-based Add throws on the duplicate just as the other overload does.

The pair members have a related fault. Contains asks whether the key exists and, separately, whether the value exists anywhere in the map. Take an entry 0x1 holding instruction x and an entry 0x2 holding a different instruction y. Contains for the pair of 0x1 and y returns true today, although no such entry exists. Remove for that same pair looks at the key alone, so it deletes x. Both answer a question about one entry by looking at less than that entry, and since I have to touch their key handling anyway, it makes sense to settle which entry a pair refers to at the same time.

The simplest rule is to mask at the boundary: each member that accepts a key reduces it before it reaches the inner dictionary. I put the mask in one constant, KeyMask, and the reduction in one small method, ToStoredKey, so the literal stops living inside a single Add and no member can drift to a different mask. As the inner dictionary is then only ever written with reduced keys, nothing can sit in it under a key that the lookups cannot produce.

The constructor passes in a comparer, which suggests another route: let the comparer ignore the masked bits. That would make lookups agree, but an entry written through the indexer would keep whatever raw key it first arrived with, so Keys and enumeration would report a mixture of raw and masked values. It would also give a class named for descending address order a second job that has nothing to do with order. I prefer to keep the keys themselves uniform.

The opposite route is to stop masking in Add and take every key literally. That would be consistent too, but it changes what existing callers get. The program fills its long instruction table through the two-argument Add with opcodes cast to ulong, so any opcode carrying one of the dropped bits would land under a different key than it does now. The mask is evidently deliberate, so the other members should follow it.

For the two-argument Add nothing changes in effect. It stores under the same reduced key and still throws when two keys differ only in the dropped bits. Its comment spells out the mask, and that explanation now belongs beside the constant, with the example kept on the shared method. The remark in ContainsKey that no mask is applied becomes false and has to go, and so does the sentence in the header comment saying that only one overload masks.

For Contains on a pair I look the entry up once by its reduced key and compare its value with EqualityComparer's default for Sigma300.Instr, so equality stays whatever the type itself defines and a null value on either side needs no special handling. It also replaces a search through all the values with a single lookup. Remove on a pair can then ask Contains first and fall through to the key-based Remove, which keeps one definition of a matching pair.

Some behaviour does shift for callers, and that is the point of the work. A lookup with a raw key that missed before can now hit. Entries written through the indexer or the pair-based Add come back from Keys with the dropped bits clear, and they sort by that reduced value. A missing key still makes the indexer's getter throw from the inner dictionary, though a runtime that prints the key in its message will show the reduced one.

What I would still check is whether any code relies on a raw key missing, for instance a decoder that probes the map with several candidate opcodes and treats a miss as meaningful. Callers probably mask before they look up, because otherwise they could not find such entries today, and for them the second masking does nothing. Code that keeps two instructions apart purely by the dropped bits through the indexer would now see the later one win, but it would already clash with the two-argument Add.

Tests should pin the agreement between members more than the mask value alone. Add under 0xF0000000F0000001, then check that ContainsKey, TryGetValue and the indexer find the entry with both that key and 0x3000000000000001, and that Keys reports only the latter. Assign under the raw key and expect Count to stay at 1 with the new instruction returned. Call the pair-based Add with the raw key while the entry exists and expect an ArgumentException. Remove with the raw key and expect true and an empty map.

For pairs, the useful case is the crossed one: two keys, two unequal instructions, and a pair that joins the first key to the second instruction. Contains should say false, Remove should say false, and both entries should still be there. The matching pair should be found and removed, also when its key carries the extra bits. A key such as 0x1 that has none of the dropped bits belongs in the set as well, to show that ordinary opcodes behave as before.

@@ -2,8 +2,10 @@
  * Stores instructions in a dictionary keyed by 64-bit opcode values and kept in descending key
  * order by the comparer defined beside it. InstructionMap implements IDictionary by forwarding
  * each member to an inner SortedDictionary, so enumeration, Keys and Values all run from the
- * largest key to the smallest. Only the Add overload taking a separate key and value masks its
- * key; lookups, the indexer and the pair-based Add use the key exactly as given.
+ * largest key to the smallest. Every member that takes a key clears the same bits from it first,
+ * so an entry can be reached with any key that differs from the stored one only in those bits,
+ * and Keys, CopyTo and enumeration always report keys with those bits clear. Contains and Remove
+ * given a pair act on an entry only when both its key and its value match.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +13,31 @@
 {
     class InstructionMap : IDictionary<ulong, Sigma300.Instr>
     {       
+        // The opcode bits that make up a key. The top two bits and bits 28 to 31 are left out.
+        const ulong KeyMask = 0x3fffffff0fffffff;
+
+        // Written only with keys that have been through ToStoredKey.
         SortedDictionary<ulong, Sigma300.Instr> m_Instructions;
+
+        /// <summary>
+        /// Reduces a raw opcode to the key its instruction is stored under, so 0xF0000000F0000001
+        /// gives 0x3000000000000001. A key that is already reduced comes back unchanged.
+        /// </summary>
+        static ulong ToStoredKey(ulong a)
+        {
+            return a & KeyMask;
+        }
+
         public InstructionMap() { m_Instructions = new SortedDictionary<ulong, Sigma300.Instr>(new InstructionComparers.DescendingAddressComparer()); }
         public void Add(ulong a, Sigma300.Instr b)
         {
-            // Clears the top two bits and bits 28 to 31 before storing, so 0xF0000000F0000001 is
-            // stored as 0x3000000000000001; keys differing only in those bits collide, and the
-            // inner Add throws on the duplicate.
-            a &= 0x3fffffff0fffffff;
-            m_Instructions.Add(a, b);
+            // Keys differing only in the bits outside KeyMask collide, and the inner Add throws
+            // on the duplicate.
+            m_Instructions.Add(ToStoredKey(a), b);
         }        
         public bool ContainsKey(ulong a)
         {
-            // No mask is applied here, so a key must already be in masked form to find an entry
-            // added through Add(ulong, Instr).
-            return m_Instructions.ContainsKey(a);
+            return m_Instructions.ContainsKey(ToStoredKey(a));
         }
         public ICollection<ulong> Keys
         {
@@ -36,12 +48,12 @@
 
         public bool Remove(ulong a)
         {
-            return m_Instructions.Remove(a);
+            return m_Instructions.Remove(ToStoredKey(a));
         }
 
         public bool TryGetValue(ulong a, out Sigma300.Instr b)
         {
-            return m_Instructions.TryGetValue(a, out b);
+            return m_Instructions.TryGetValue(ToStoredKey(a), out b);
         }
 
         public ICollection<Sigma300.Instr> Values {
@@ -51,15 +63,18 @@
         }
         public Sigma300.Instr this[ulong a] {
             get {
-                return m_Instructions[a];
+                return m_Instructions[ToStoredKey(a)];
             }
             set {
-                m_Instructions[a] = value;
+                // Replaces the instruction of any key that differs only in the bits outside
+                // KeyMask, where Add would throw.
+                m_Instructions[ToStoredKey(a)] = value;
             }
         }
         public void Add(KeyValuePair<ulong, Sigma300.Instr> a)
         {
-            m_Instructions.Add(a.Key, a.Value);
+            // Goes through the other overload so that both store and reject keys alike.
+            Add(a.Key, a.Value);
         }
         public void Clear()
         {
@@ -67,8 +82,14 @@
         }
         public bool Contains(KeyValuePair<ulong, Sigma300.Instr> a)
         {
-            return m_Instructions.ContainsKey(a.Key)
-                && m_Instructions.ContainsValue(a.Value);
+            // The value has to be the one held by this key; the same value under another key is
+            // not a match.
+            Sigma300.Instr found;
+            if (!m_Instructions.TryGetValue(ToStoredKey(a.Key), out found))
+            {
+                return false;
+            }
+            return EqualityComparer<Sigma300.Instr>.Default.Equals(found, a.Value);
         }
         public void CopyTo(KeyValuePair<ulong, Sigma300.Instr>[] a, int b)
         {
@@ -86,7 +107,12 @@
         }
         public bool Remove(KeyValuePair<ulong, Sigma300.Instr> a)
         {
-            return m_Instructions.Remove(a.Key);
+            // Leaves the entry alone when its key holds a different instruction.
+            if (!Contains(a))
+            {
+                return false;
+            }
+            return Remove(a.Key);
         }
         public IEnumerator<KeyValuePair<ulong, Sigma300.Instr>> GetEnumerator()
         {
